Once a HID device has been unplugged, its top-level collection is dead for good. Closing it and opening it again after the device returns gets a fresh handle, yet every call still throws DeviceRemovedException and no input arrives. Callers should be able to close and reopen the same instance and have reads and writes work again. A reopened collection must start clean: nothing left over from the earlier handle, such as its reading or a late removal error, may disturb it, and remembered output switch states are no longer resent after any close and reopen.

The root of the problem is the disconnected flag. Both write paths and the read loop set it to true when they see the not-connected HRESULT, and its own comment says that nothing in the class clears it. AssertDeviceIsOpen looks at that flag before anything else and throws DeviceRemovedException. So the flag describes the lifetime of the instance, while the thing it reports on, a device that went away, concerns only one handle.

A concrete run shows it. A write fails with HResult -2147023729, the catch sets disconnected, and the caller gets DeviceRemovedException. The device comes back, the caller calls Close and then Open, and HidDeviceHandle.Create returns a good handle. The next SetOutputSwitch still throws DeviceRemovedException, because the flag is still true. The read loop that Open starts tests `hidHandle != null && !disconnected`, finds the second half false and ends before its first read. Under the new lines Open puts the flag back to false together with the new handle, so the write reaches the device and the loop reads.

The tempting fix is a single `disconnected = false` in Open. I don't think that is enough, because the work of the previous handle can outlive Close. A synchronous write runs on another thread with a long time limit, and a pending read ends whenever the system completes it. If either of them fails with the not-connected HRESULT after the new handle is in place, it sets the shared flag and kills a collection that is perfectly healthy. Clearing the flag is only safe if I also know which handle a failure belongs to.

The handle reference itself is the natural identity for that. WriteReport and WriteReportAsync each take the handle into a local once and use it for both the call and the failure report, and the read loop receives its handle as an argument. MarkDisconnected then compares the failing handle with the current one and ignores the failure only when a different handle has taken its place. The late caller still gets its DeviceRemovedException, since the throw stays where it is; only the shared state is protected.

One case in that comparison needs care. If the handle has been closed and nothing has been opened since, hidHandle is null. Today a removal seen at that moment still sets the flag, and later calls report a removed device. I keep that by letting a null current handle count as well. The next successful Open resets the flag anyway, so no harm comes from recording it.

The read loop has the same confusion in another form. It looks at the hidHandle field on every pass, not at the handle it was started for. Suppose an InputReportReceived handler closes and reopens the collection. When the handler returns, the old loop finds a non-null field and goes on reading, now from the new handle, while Open has started a second loop on that same handle. Two loops then share one stream of reports, and their order is no longer certain. With ShouldKeepReading the old loop sees that its handle is not the current one and stops, which leaves exactly one reader.

The switch tracker suffers in that run too. The old report goes on into ParseButtonInput after the handler returns, and there it is fed to the switchItemTracker field, which by then is the tracker of the new handle. A button held in the old report would count as already on for the new handle, so its first real press could go unannounced. Passing the tracker along with the handle and descriptor keeps the old report with the old tracker. The remaining events of that one report are still raised, as they are now.

A report can also be read from the old handle and then wait for hidInputLockObject while another handler closes the collection. I check the handle again once the lock is taken and drop the report if it is stale. At present such a report meets a null or replaced hidDescriptor: in the first case it ends up in the log as a parsing failure, in the second it is interpreted with a descriptor from a different Open. Neither is useful to a subscriber. The check looks only at the handle, not at the removal flag, so a report that was read just before a write noticed the removal is still delivered.

The output cache is the last piece that must not cross over. It exists so that a write for one switch also resends the last state of the other items in the report. Take two switches A and B in one report: A is set on, the device is replugged, the collection is reopened and B is set on. With the old cache the report carries A and B, although a freshly powered device probably has A off and nobody asked for it again. With a new ReportCollection in Open the report carries only B. This also holds for a plain close and reopen without a removal, which is a change callers can notice, so it belongs in the stated outcome. The old cached reports were also created from a descriptor that Close disposes, so keeping them is doubtful in any case.

I considered a nested session object holding the handle, descriptor, tracker, cache and flag. It is tidy, but it would touch nearly every public member merely to reach a field through another object. Comparing handles gives the same separation with far fewer touched members, and the existing fields keep their meaning as the current values.

Ordering inside Open matters. The handle, tracker, output cache and flag change only after HidDeviceHandle.Create has returned. If the device is still absent and opening fails, the flag stays set and later calls keep throwing DeviceRemovedException, which remains the truthful answer. The tracker is now always assigned, so if the reloaded descriptor has no switch items, it becomes null instead of keeping an earlier one. The constructor signatures are untouched, so UsbHidDevice, which creates collections from a logger and interface info, keeps working as it is.

The compare-and-set needs a lock, otherwise a reopen could slip in between the comparison and the assignment. I use a separate stateLockObject and hold it only for field access. Reusing hidInputLockObject would be wrong, because it is held while event handlers run: a Close on one thread would wait for a handler which may itself be waiting for that thread. For the same reason Close takes the handle out under the lock but disposes it outside. Clearing the field first also means that a read woken by the disposal already finds its handle retired.

The maximum report length moves in front of the loop. Since a loop now keeps one descriptor for its whole life, asking again on each pass brings nothing, and asking once avoids touching a descriptor that Close has disposed in the meantime. It stays inside the try, so a failure there is still caught by the handlers of the loop.

Tests should pin four things. After a write fails with the not-connected HRESULT, Close and Open make writes succeed and input events arrive. A removal error from the old handle that arrives after the reopen leaves the new one usable, while its own caller still gets DeviceRemovedException. A handler that closes and reopens leaves one outstanding read on the new handle. A switch set before the reopen is absent from the first report written after it. Since Open creates its handle through a static call, such tests probably need a fake at that seam, which still has to be checked.

@@ -6,7 +6,9 @@
  * tracker, and for data items. Output reports are cached per report id, so switch changes build on
  * earlier ones. Writes run with a one-minute limit, and a disconnected device is turned into
  * DeviceRemovedException. Every public device operation needs Open to have been called first, and
- * Close releases the handle and descriptor.
+ * Close releases the handle and descriptor. After a removal, Close followed by Open makes the
+ * collection usable again once the device is back: the removed state, the read loop, the switch
+ * tracker and the cached output reports belong to one handle and are not carried over to the next.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,14 +51,21 @@
         private ILogger log;
         /// <summary>
         /// Output reports reused by report id through GetOrAddReport, so a write for one switch
-        /// also resends the last state of the other items in that report.
-        /// </summary>
-        private readonly ReportCollection<OutputReport> outputReports;
-
-        /// <summary>
-        /// Set when a read or write sees the device disconnected. Nothing in this class clears it,
-        /// so afterwards every AssertDeviceIsOpen call throws DeviceRemovedException and the read
-        /// loop stops.
+        /// also resends the last state of the other items in that report. Open starts a new
+        /// collection, so states sent to an earlier handle are not resent to the next one.
+        /// </summary>
+        private ReportCollection<OutputReport> outputReports;
+
+        /// <summary>
+        /// Guards the switch to another handle together with the state that belongs to it. Held
+        /// only for field access, never while a handle is used or an event is raised.
+        /// </summary>
+        private readonly object stateLockObject;
+
+        /// <summary>
+        /// Set when a read or write sees the device disconnected. Afterwards every
+        /// AssertDeviceIsOpen call throws DeviceRemovedException and the read loop stops, until a
+        /// later Open succeeds in creating a new handle and clears it.
         /// </summary>
         private bool disconnected;
 
@@ -72,7 +81,8 @@
         private SwitchItemTracker switchItemTracker;
         /// <summary>
         /// A non-null handle is what IsOpen means. Close sets it to null, which also ends the read
-        /// loop at its next condition check.
+        /// loop at its next condition check. The reference identifies one Open call: work that was
+        /// started for another handle must not change the state of this one.
         /// </summary>
         private IHidDeviceHandle hidHandle;
 
@@ -87,6 +97,7 @@
             // Touches no device; nothing is read or opened until GetDescriptor or Open.
             log = logger;
             hidInputLockObject = new object();
+            stateLockObject = new object();
             outputReports = new ReportCollection<OutputReport>();
 
             DevicePath = devicePath;
@@ -372,18 +383,22 @@
             // first parsed report finds them in place.
             var descriptor = GetDescriptor();
             MainUsagePage = descriptor.MainUsagePage;
+            SwitchItemTracker tracker = null;
             if (descriptor.InputReports.HasSwitchItems())
             {
-                switchItemTracker = SetupInputButtons(descriptor);
-            }
-
-            hidHandle = HidDeviceHandle.Create(this);
+                tracker = SetupInputButtons(descriptor);
+            }
+
+            // If this throws, the state is left alone, so a removed device is still reported as
+            // removed.
+            IHidDeviceHandle handle = HidDeviceHandle.Create(this);
+            ActivateHandle(handle, tracker);
 
             if (descriptor.HasInputReports())
             {
                 // The task is not kept. BeginAsyncRead catches its own exceptions, so a failing
                 // loop only logs and ends.
-                Task.Factory.StartNew(() => BeginAsyncRead(),
+                Task.Factory.StartNew(() => BeginAsyncRead(handle, descriptor, tracker),
                     CancellationToken.None,
                     TaskCreationOptions.LongRunning,
                     TaskScheduler.Default);
@@ -401,8 +416,16 @@
         {
             // Nulling the handle makes IsOpen false, and nulling the descriptor makes
             // GetDescriptor reload it. A second call finds both null and does nothing.
-            hidHandle?.Dispose();
-            hidHandle = null;
+            IHidDeviceHandle handle;
+            lock (stateLockObject)
+            {
+                handle = hidHandle;
+                hidHandle = null;
+            }
+
+            // Disposed after the field is cleared, so a read that ends because of it already finds
+            // its handle retired.
+            handle?.Dispose();
 
             hidDescriptor?.Dispose();
             hidDescriptor = null;
@@ -418,6 +441,10 @@
         private void WriteReport(WritableReport report)
         {
             AssertDeviceIsOpen();
+
+            // Taken once, so a failure is attributed to the handle that was written to, even if the
+            // collection is reopened while the write is still running.
+            var handle = hidHandle;
 
             // Stays false if the time limit runs out, which leads to the timeout exception below.
             bool writeSucceeded = false;
@@ -427,14 +454,14 @@
                 // wait until it's either finished or timed out
                 writeSucceeded = TimeLimitedExecutor.Execute(WriteTimeout, () =>
                 {
-                    report.WriteTo(hidHandle);
+                    report.WriteTo(handle);
                 });
             }
             catch (IOException e) when (e.HResult == HResultDeviceNotConnected)
             {
                 // Only the not-connected HRESULT is mapped here. Any other exception, including an
                 // IOException with another HRESULT, is logged and rethrown unchanged.
-                disconnected = true;
+                MarkDisconnected(handle);
                 throw new DeviceRemovedException();
             }
             catch (Exception e)
@@ -452,19 +479,22 @@
         private async Task WriteReportAsync(WritableReport report)
         {
             AssertDeviceIsOpen();
+            // Taken once for the same reason as in WriteReport.
+            var handle = hidHandle;
+
             // Cancels the write after WriteTimeout. The source is disposed once the write ends.
             using (var timeoutToken = new CancellationTokenSource(WriteTimeout))
             {
                 try
                 {
-                    await report.WriteToAsync(hidHandle, timeoutToken.Token);
+                    await report.WriteToAsync(handle, timeoutToken.Token);
                 }
                 catch (IOException e) when (e.HResult == HResultDeviceNotConnected ||
                                             e.HResult == HResultNoSuchDevice)
                 {
                     // Here both the not-connected and the no-such-device HRESULTs count as a
                     // removed device.
-                    disconnected = true;
+                    MarkDisconnected(handle);
                     throw new DeviceRemovedException();
                 }
                 catch (OperationCanceledException)
@@ -488,18 +518,25 @@
             }
         }
 
-        private async Task BeginAsyncRead()
+        /// <summary>
+        /// Reads input reports from one handle until that handle is closed or its device is gone.
+        /// The descriptor and tracker come from the same Open call as the handle, so they are never
+        /// mixed with those of a later one.
+        /// </summary>
+        private async Task BeginAsyncRead(IHidDeviceHandle handle, HidDescriptor descriptor, SwitchItemTracker tracker)
         {
             try
             {
+                // Every read asks for the largest input report length.
+                var len = descriptor.GetMaxInputReportLength().TotalBytes;
+
                 // Checked again before each read, so Close or a disconnect ends the loop after the
-                // current read returns.
-                while (hidHandle != null && !disconnected)
-                {
-                    // Read from the descriptor on each pass, so every read asks for the largest
-                    // input report length.
-                    var len = hidDescriptor.GetMaxInputReportLength().TotalBytes;
-                    (await hidHandle.ReadInputReportAsync(len, CancellationToken.None)).WhenSome(ParseHidInputData);
+                // current read returns. If the collection was reopened in the meantime, the loop
+                // ends as well and leaves the new handle to the loop started for it.
+                while (ShouldKeepReading(handle))
+                {
+                    (await handle.ReadInputReportAsync(len, CancellationToken.None))
+                        .WhenSome(report => ParseHidInputData(handle, descriptor, tracker, report));
                 }
             }
             catch (TaskCanceledException)
@@ -508,9 +545,9 @@
             }
             catch (IOException e) when (e.HResult == HResultDeviceNotConnected)
             {
-                // Marks the device as gone, so later calls throw DeviceRemovedException. The loop
-                // is not restarted.
-                disconnected = true;
+                // Marks the device as gone, so later calls throw DeviceRemovedException. This loop
+                // is not restarted; a later Open starts its own.
+                MarkDisconnected(handle);
                 log.LogDebug(e, "Could not read from device, it has been disconnected.");
             }
             catch (Exception e)
@@ -520,22 +557,30 @@
             }
         }
 
-        private void ParseHidInputData(byte[] report)
+        private void ParseHidInputData(IHidDeviceHandle handle, HidDescriptor descriptor, SwitchItemTracker tracker,
+            byte[] report)
         {
             lock (hidInputLockObject)
             {
+                // The collection may have been closed or reopened since the report was read, also
+                // by a handler that held the lock until now. Such a report is dropped.
+                if (!IsCurrentHandle(handle))
+                {
+                    return;
+                }
+
                 // Exceptions from parsing and from event handlers are logged here instead of
                 // ending the read loop. A handler that throws skips the remaining events for that
                 // report.
                 try
                 {
-                    var inputReport = hidDescriptor.CreateInputReport(report);
+                    var inputReport = descriptor.CreateInputReport(report);
 
                     // Raise InputReportReceived
                     InputReportReceived?.Invoke(this, new InputReportEventArgs(inputReport));
 
                     // Raise SwitchInputReceived
-                    ParseButtonInput(inputReport);
+                    ParseButtonInput(inputReport, tracker);
 
                     // Raise DataInputReceived
                     ParseValueInput(inputReport);
@@ -547,7 +592,7 @@
             }
         }
 
-        private void ParseButtonInput(InputReport report)
+        private void ParseButtonInput(InputReport report, SwitchItemTracker tracker)
         {
             // Reports without switch items never reach the tracker.
             if (!report.Descriptor.HasSwitchItems())
@@ -556,8 +601,10 @@
             }
 
             // Tracking runs even with no subscribers, so the tracker's remembered state stays
-            // current. The early return comes only after it.
-            SwitchItemTransitions stateChanges = switchItemTracker.TrackSwitchTransitions(report);
+            // current. The early return comes only after it. The tracker is the one that belongs to
+            // the handle the report was read from, even if a handler has just reopened the
+            // collection.
+            SwitchItemTransitions stateChanges = tracker.TrackSwitchTransitions(report);
             if (SwitchInputReceived == null && ButtonInputReceived == null)
             {
                 return;
@@ -620,10 +667,56 @@
             };
         }
 
+        /// <summary>
+        /// Makes a newly created handle the current one and resets everything that belonged to the
+        /// handle before it.
+        /// </summary>
+        private void ActivateHandle(IHidDeviceHandle handle, SwitchItemTracker tracker)
+        {
+            lock (stateLockObject)
+            {
+                switchItemTracker = tracker;
+                outputReports = new ReportCollection<OutputReport>();
+                hidHandle = handle;
+                disconnected = false;
+            }
+        }
+
+        private bool IsCurrentHandle(IHidDeviceHandle handle)
+        {
+            lock (stateLockObject)
+            {
+                return ReferenceEquals(hidHandle, handle);
+            }
+        }
+
+        private bool ShouldKeepReading(IHidDeviceHandle handle)
+        {
+            lock (stateLockObject)
+            {
+                return ReferenceEquals(hidHandle, handle) && !disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Records that the device behind the given handle is gone. Ignored when another handle has
+        /// been opened since, because the failure says nothing about that one.
+        /// </summary>
+        private void MarkDisconnected(IHidDeviceHandle handle)
+        {
+            lock (stateLockObject)
+            {
+                if (hidHandle == null || ReferenceEquals(hidHandle, handle))
+                {
+                    disconnected = true;
+                }
+            }
+        }
+
         private void AssertDeviceIsOpen()
         {
             // Checked first, so after a disconnect the caller gets DeviceRemovedException even if
-            // the handle was also closed.
+            // the handle was also closed. Only a successful Open ends this.
             if (disconnected)
             {
                 throw new DeviceRemovedException();
